When the sessions header row gets less width than it wants, it quietly gives things up: a part may not be placed at all, the menu may be narrowed, or the counts may land beyond the row's edges. Nothing records any of this, so a missing or cramped header looks the same as one that was never filled. In debug builds, the row should say in the debug output what it gave up, with the widths involved, and say so again when everything fits. Resizing must not flood the output. Layout itself must stay exactly as it is.

ArrangeOverride asks SessionsHeaderRow.Place where each part goes and then arranges what it was given. The menu is put only if p.MenuX has a value. If it has none, the condition is false and the method simply moves on to the counts and returns finalSize. A menu that was dropped for lack of room therefore leaves the same trace as a row that never had a menu: none. The switch can be refused an x too, so it needs the same treatment.

There are two quieter outcomes. The menu is arranged at p.MenuWidth, which can be less than the width remembered in _menuIdeal, and the counts are always put at p.CountXs[i] with their full desired width, with no branch for a count that has no room. If those positions run past the row, nothing notices. All the facts needed to explain the result are at hand at the end of the arrange pass, so that is where I want to report them.

I considered reporting from the measure side, since the panel's Ideal is known there. But the header bar reads Ideal from several rows and works with a probe panel, so it probably measures candidate rows that never reach the screen. Messages about those would mislead. Arrange describes the row that is really being laid out, and it holds the final width and the placement together.

The main risk is noise, because arrange can run on every step of a window resize. So the row remembers the last state it reported, as four booleans: switch left out, menu left out, menu cut, and parts running outside. A line is written only when that combination changes. The default is all false, meaning everything fits, so a row that never lacks room writes nothing. Returning to that state after a squeeze does write a line, which tells me where the trouble ended.

Take a final width of 300 and an ideal of 320, and suppose Place gives the menu 180 of the 200 it wants while everything else stays inside. Today the menu is arranged at 180 in silence. With the change the state becomes menu cut, and the output reads width 300.0, ideal 320.0, menu cut to 180.0 of 200.0. If the next pass has 290 and the menu gets 170, the state is the same and nothing is written. If at 180 Place gives no MenuX, the state differs and the line says menu left out. The price is that the widths belong to the moment of the change, not to the latest pass, which I accept in exchange for a readable log.

To catch parts that run outside, I keep the smallest x and the largest x plus width inside Put, so the span reflects what was actually arranged. I track both sides because positions could in principle fall below zero as well as beyond the right edge. Both checks, and the menu comparison, allow half a pixel so that rounding is not mistaken for a squeeze. Parts overlapping within the row are not detected; that would be a question about Place itself, and I leave it alone.

I use Debug.WriteLine and mark the method with Conditional("DEBUG"), so release builds drop the call along with its argument evaluation. Only the two Math calls in Put remain. The line ends with Variant so that rows can be told apart; how useful that text is depends on the variant type's own ToString, which still has to be checked.

No position or size passed to Arrange changes, and finalSize is still returned. A test, with a trace listener attached in a debug build, should pin down that a comfortable row writes nothing, that a squeeze writes one line, that a further step in the same state writes none, and that widening writes that everything fits. It should also cover a row without a menu, which must never be reported as having left one out.

@@ -4,6 +4,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using System.Diagnostics;
 using Windows.Foundation;
 
 namespace IxdaZo.Features.Sessions;
@@ -24,6 +25,9 @@
     /// <summary>Menu — what it wants had the width to want.</summary>
     private double? _menuIdeal;
     public double Ideal { get; private set; }
+
+    /// <summary>What ReportFit last wrote; all false is a row where everything fits.</summary>
+    private (bool SwitchOut, bool MenuOut, bool MenuCut, bool RunsOutside) _reportedFit;
 
     /// <summary>Each count's ideal, as each is measured.</summary>
     private IReadOnlyList<double> CountWidths =>
@@ -54,7 +58,11 @@
     }
 
     protected override Size ArrangeOverride(Size finalSize) {
+        // The span the arranged parts cover, for ReportFit.
+        double left = 0, right = 0;
         void Put(FrameworkElement e, double x, double width) {
+            left = Math.Min(left, x);
+            right = Math.Max(right, x + width);
             var h = Math.Min(e.DesiredSize.Height, finalSize.Height); // never press for more than it wants
             e.Arrange(new(x, (finalSize.Height - h) / 2, width, h));
         }
@@ -65,6 +73,35 @@
         if (Menu is not null && p.MenuX is { } mx) Put(Menu, mx, p.MenuWidth);
         for (var i = 0; i < Counts.Count; i++)
             Put(Counts[i], p.CountXs[i], Counts[i].DesiredSize.Width);
+        ReportFit(finalSize.Width, left, right,
+            switchOut: Switch is not null && p.SwitchX is null,
+            menuOut: Menu is not null && p.MenuX is null,
+            menuWidth: p.MenuWidth);
         return finalSize;
     }
+
+    /// <summary>
+    /// Says in the debug output what the row gave up for its width. Arrange can run on
+    /// every step of a resize, so only a change in what is given up is written.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void ReportFit(double width, double left, double right,
+        bool switchOut, bool menuOut, double menuWidth) {
+        // Half a pixel of slack, so that rounding is not taken for a squeeze.
+        const double slack = 0.5;
+        var menuCut = Menu is not null && !menuOut && menuWidth < _menuIdeal - slack;
+        var runsOutside = left < -slack || right > width + slack;
+        var fit = (switchOut, menuOut, menuCut, runsOutside);
+        if (fit == _reportedFit) return;
+        _reportedFit = fit;
+
+        var given = new List<string>();
+        if (switchOut) given.Add("switch left out");
+        if (menuOut) given.Add("menu left out");
+        if (menuCut) given.Add($"menu cut to {menuWidth:F1} of {_menuIdeal:F1}");
+        if (runsOutside) given.Add($"parts run from {left:F1} to {right:F1}");
+        var outcome = given.Count == 0 ? "everything fits" : string.Join(", ", given);
+        Debug.WriteLine(
+            $"SessionsHeaderRowPanel: width {width:F1}, ideal {Ideal:F1}, {outcome} ({Variant})");
+    }
 }
